When a grid is trimmed to a view's frame, the wrong axis can disappear. If a number or letter is used twice, either once in each direction or twice in the same direction, an axis inside the frame may be dropped while the one outside it stays on the sheet. An axis outside the frame that has no label is never dropped at all. Trimming should remove exactly the axes lying completely outside the frame, whatever their labels, and keep all the others with their present names. Otherwise the drawing shows a misleading grid.

RebuildSpdsGrid trims a grid to a contour. It takes the bounding box of the contour in the view's coordinate system, gathers the axes of the X and Y families into one list, and tests each axis segment against that box. The geometric test is sound: IsDisjoint on the two boxes says whether an axis lies completely outside. What goes wrong is how the answer is carried from the scan to the removal.

The scan knows exactly which axis failed the test, but it keeps only the text of that axis's first marker, in delKeys. The family and the position are thrown away. The removal then has to find the axis again from its label, asking the X family first and turning to Y only when X has no match. RemoveAxisFromSpdsGrid takes the first axis whose first marker equals the text. A label is not an identity, so this lookup is right only while every first marker in the whole grid is unique.

Take a frame box that spans 0 to 100 in x and 0 to 60 in y. The X family has "1" at x = 10 and "2" at x = 50, and the Y family has "1" at y = 20 and "2" at y = 90. Only the Y axis at 90 is outside, so delKeys holds the single entry "2". The removal loop asks X first, finds "2" at index 1, removes it and returns true, so Y is never asked. The sheet loses the visible axis at x = 50 and keeps the invisible one at y = 90. With positions kept per family, X yields an empty list and Y yields index 1, and the axis at y = 90 is the one that goes.

The same fault shows up inside one family. If an axis labelled "A" sits at index 0 inside the frame and another "A" sits at index 2 outside it, the present search stops at index 0 and deletes the good one. Recording the position gives index 2, and index 0 is left alone.

Labels cause two smaller gaps as well. An outside axis whose Markers is null, or whose first marker is null, hits a continue and is never scheduled, so it survives the trimming although the test has already condemned it. The search also reads at.Markers.First.Value while checking only Markers for null. One axis with an empty marker collection therefore probably throws, and the catch turns that into "not found" for the whole family, even if the wanted axis comes later. Neither gap remains once removal stops reading markers.

I considered keeping the label and adding the family to it, so that an X key is only looked up in X. That repairs the first example but not the second, and the unlabelled axes would still be stuck. Comparing end points as well as labels would be closer, but it amounts to rebuilding an identity that the scan already holds. GetAxis and Remove are both called with the same kind of index in the present code, so the index is the natural thing to pass on.

So I split the scan into a helper that works on one family and returns the indices of the axes outside the box, and I call it once for X and once for Y. Keeping the families in separate lists means an index can never be applied to the wrong one. The existing checks for a missing axis and for an axis that is not linear stay as they are, so such axes are still passed over. GetAxis also stays outside the try, as it is today, so an error in fetching an axis is not newly swallowed, while an error in reading its geometry still skips just that axis.

Indices bring one hazard that labels do not: removing an element moves everything behind it. With four axes and outside indices 0, 2 and 3, removing in ascending order would take index 0, then hit the axis that was at 3 when it asks for 2, and then ask for an index that no longer exists. The scan produces the indices in ascending order, so the removal walks the list from its end and takes 3, 2 and 0. Each removal only shifts axes that have already been dealt with or are meant to stay.

Error handling in the removal stays forgiving. Today an exception during a search is caught and reported as false, and the loop moves on to the next key. I keep a catch around each single removal, so an axis that refuses to go does not stop the others. The boolean result existed only so the caller could fall back from X to Y, and since that fallback is the fault itself, the new helper returns nothing.

Both families are still switched to manual naming after the scan and before the first removal. That order matters, because the surviving axes should keep their present names rather than be renumbered when a neighbour disappears. I scan both families before changing either one, which matches the present sequence of reading everything first and modifying afterwards.

RebuildSpdsGrid keeps its name, access and parameters. KmJointInstance derives from this class and calls it with its own grid and contour, so it compiles as before and gets the corrected trimming too. RemoveAxisFromSpdsGrid is private and is replaced, since a lookup by label has no correct use here. The class is partial, so I still have to check that no other part of it calls that method.

A test should pin down which axes survive, not merely how many, because the present code often removes the right number of the wrong ones. The useful cases are equal labels across the two families with only the Y axis outside, equal labels within one family with the later axis outside, an outside axis with no marker, and several outside axes including the first and the last. A grid with unique labels should come out just as it does today, with the remaining labels unchanged.

@@ -695,75 +695,57 @@
 				((clonePolyLine.TransformBy(lcsTransformation)) as Polyline3d).boundBlock();
 			var xMethods = grid.getAxisMethods(AxisGridKind.AxisGridKind_X);
 			var yMethods = grid.getAxisMethods(AxisGridKind.AxisGridKind_Y);
-			List<string> delKeys = new List<string>();
-			List<McBasicAxis> lst = new List<McBasicAxis>();
-			for (uint i = 0; i < xMethods.Count; i++)
-				lst.Add(xMethods.GetAxis(i));
-			for (uint j = 0; j < yMethods.Count; j++)
-				lst.Add(yMethods.GetAxis(j));
-			for (int i = 0; i < lst.Count; i++)
-			{
+			// Both families are scanned before anything is changed. Axes are remembered by family
+			// and index, because the same marker may occur in both families or twice in one.
+			List<uint> xOutside = GetAxisIndicesOutsideBlock(xMethods, lcsBoundBlockOfContour);
+			List<uint> yOutside = GetAxisIndicesOutsideBlock(yMethods, lcsBoundBlockOfContour);
+			// Manual naming keeps the markers of the remaining axes when others are removed.
+			xMethods.NamingMode = Chunk_naming_mode.Chunk_naming_mode_manual;
+			yMethods.NamingMode = Chunk_naming_mode.Chunk_naming_mode_manual;
+			RemoveAxesFromSpdsGrid(xMethods, xOutside);
+			RemoveAxesFromSpdsGrid(yMethods, yOutside);
+		}
+
+		/// <summary>
+		/// Indices, in ascending order, of the axes of one family that lie completely outside frameBlock
+		/// </summary>
+		private List<uint> GetAxisIndicesOutsideBlock(McEntitySpdsGrid.McAxisMethods axisMethods, BoundBlock frameBlock)
+		{
+			List<uint> outsideIndices = new List<uint>();
+			for (uint i = 0; i < axisMethods.Count; i++)
+			{
+				var v1 = axisMethods.GetAxis(i);
 				try
 				{
-					var v1 = lst[i];
 					if (v1 == null)
 						continue;
 					var a1 = v1.Methods as McBasicAxis.McAxisSpecificLinear;
 					if (a1 == null)
 						continue;
 					LineSeg3d ls = new LineSeg3d(a1.StartPoint, a1.EndPoint);
-					// An axis whose segment box does not touch the frame box is marked for removal
-					// by its first marker value. An exception while reading one axis only skips
-					// that axis.
-					if (lcsBoundBlockOfContour.IsDisjoint(ls.boundBlock()))
-					{
-						var markers = a1.Markers;
-						if (markers == null)
-							continue;
-						var firstMarker = markers.First;
-						if (firstMarker == null)
-							continue;
-						delKeys.Add(firstMarker.Value);
-					}
+					// An axis whose segment box does not touch the frame box is recorded by its
+					// index, whether or not it has a marker. An exception while reading one axis
+					// only skips that axis.
+					if (frameBlock.IsDisjoint(ls.boundBlock()))
+						outsideIndices.Add(i);
 				}
 				catch { }
 			}
-			xMethods.NamingMode = Chunk_naming_mode.Chunk_naming_mode_manual;
-			yMethods.NamingMode = Chunk_naming_mode.Chunk_naming_mode_manual;
-			// Removal happens after the scan so that axis indices stay valid while iterating; each
-			// key is tried in the X family first and then in Y.
-			foreach (var s in delKeys)
-				if (!RemoveAxisFromSpdsGrid(xMethods, s))
-					RemoveAxisFromSpdsGrid(yMethods, s);
-		}
-
-		private bool RemoveAxisFromSpdsGrid(McEntitySpdsGrid.McAxisMethods axisMethods, string strMasrkerValue)
-		{
-			try
-			{
-				// The first axis whose first marker equals the value is removed; any exception
-				// reports false, the same as not found.
-				for (uint i = 0; i < axisMethods.Count; i++)
+			return outsideIndices;
+		}
+
+		private void RemoveAxesFromSpdsGrid(McEntitySpdsGrid.McAxisMethods axisMethods, List<uint> axisIndices)
+		{
+			// The indices are ascending and are taken from the end, so a removal never shifts an
+			// axis that is still to be removed. An axis that fails to go does not stop the others.
+			for (int i = axisIndices.Count - 1; i >= 0; i--)
+			{
+				try
 				{
-					var a = axisMethods.GetAxis(i);
-					if (a != null)
-					{
-						var at = a.Methods as McBasicAxis.McAxisSpecificLinear;
-						if (at != null)
-							if (at.Markers != null)
-								if (at.Markers.First.Value == strMasrkerValue)
-								{
-									axisMethods.Remove(i);
-									return true;
-								}
-					}
+					axisMethods.Remove(axisIndices[i]);
 				}
-			}
-			catch
-			{
-				return false;
-			}
-			return false;
+				catch { }
+			}
 		}
 
 		private List<McObjectId> GetAllAddedObjIdsWithoutDesign()
